The overtime validation checks every accepted application on its own against the owner's schedule and recorded time for that day. When one owner has two or more accepted overtime applications on the same day, each is compared with the full remaining room, so together they can exceed the schedule and all stay accepted. Applications of the same owner and day should share that room in the order of their start time. Later ones should be shortened or rejected once it is used up. Single applications must keep their current outcome and history notes.

Today the handler loads every accepted application of the configured types that starts on or after the effective start date. It then runs one loop iteration per application. Each iteration asks the calendar day service for the owner's schedule on `ua.StartDate` and queries `WorkTimes` for the same owner and day. It then decides on its own whether the requested span, from `GetWorkTime()`, fits into the schedule next to the recorded time. Nothing carries over from one application to the next. The check is correct when an owner has one application per day and wrong when there are several.

A concrete case shows the gap. The owner has an 8 h schedule and 6 h recorded, and two accepted applications of 2 h each on that day. Under the present lines each application computes `summaryWorkHours` as 2 h + 6 h = 8 h. That is not greater than `scheduleWorkTime`, so both hit the `continue` and stay untouched. Together they hand out 10 h against an 8 h day, and the validation, whose whole job is to stop that, passes it silently. A milder case has 5 h recorded and the same two 2 h applications. Both pass again, although only 3 h of room exist.

The cause is structural, not a wrong comparison. The loop is per application, while the resource being checked belongs to an owner and a day. So I want the loop to run over owner and day groups. Inside a group, the schedule and recorded time are read once. The requested spans are then handed out against what is left, one application after another.

For the grouping key I take `OwnerId` together with `StartDate`, exactly the two values the present code passes to `calendarDayService.Get` and uses in the `WorkTimes` filter (`x.UserId`, `x.Day`). `StartDate` is compared directly with `Day` in that query, so it is probably a plain date, and grouping on it gives one group per calendar day. I do not normalise it with `.Date`. That could change what the `WorkTimes` query matches if the two ever differ in time part. Reusing the same value keeps every lookup identical to what a single application would have done today.

Within a group the order decides who gets the room first. The natural order is the application's own `StartTime`, with `Id` as a tie-breaker so the result is deterministic between runs. The alternative of spreading the cut proportionally across all applications of the day is tempting but worse. It would shorten applications that were fine on their own, add a history entry to each of them, and make the outcome hard to explain in the notes. Cutting from the end matches the existing rule, which already cuts the excess from `EndTime`. The later application is simply the one at the end of the day's overtime.

Applications without a work time are still skipped unchanged with the same warning. I split them off before any lookup. If a group has nothing left to check, it is skipped without calling the calendar day service. The present code also makes no schedule lookup for such an application. The empty-schedule case and the recorded-time-above-schedule case now reject every checkable application of the group. Each gets the same status change, the same history note, the same log line and the same signing user as before. For a group of one this is exactly the present behaviour.

For the ordinary path I replace the sum with a running remainder. `remaining` starts as `scheduleWorkTime - workTimeReality`. It cannot be negative there, because the branch above has already rejected the group when `workTimeReality > scheduleWorkTime`. An application whose requested span is at most `remaining` stays as it is and reduces `remaining` by its span. Otherwise the excess `requestedTime - remaining` is cut from `EndTime`. If that removes the whole span, the application is rejected with the existing note. If not, it is recalculated with the existing note and log, and `remaining` becomes zero because this application used the rest.

For a single application I check that the outcome really is unchanged. The old condition is `requested + reality <= schedule`, and the new one is `requested <= schedule - reality`, the same inequality. The old cut is `requested + reality - schedule`, and the new cut is `requested - (schedule - reality)`, the same amount. Take the documented example: an 8 h schedule, 7 h recorded and 2 h requested. `remaining` is 1 h, the cut is 1 h, and `EndTime` moves back 1 h as before. The note text with `timeToDecrease.ToShortTime()` is identical.

With the new lines, the two 2 h applications on an 8 h day with 6 h recorded behave differently. The earlier one fits and `remaining` drops to zero. The later one gets a 2 h cut, `EndTime` ends up at or before `StartTime`, and it is rejected as too much work. With 5 h recorded, the first fits and leaves 1 h. The second is cut by 1 h and recalculated to 1 h, and its history says so.

A rejected application in the remainder loop does not touch `remaining`. The whole span can only disappear when the cut reaches the span length, which means essentially nothing was left. Leaving `remaining` alone is harmless there and avoids inventing a partial credit. This also assumes that `GetWorkTime()` probably equals the distance between `StartTime` and `EndTime`. The present cut-then-compare logic already relies on that, so I do not change the assumption.

A side effect is that the calendar day service and the `WorkTimes` query now run once per owner and day, not once per application. That is not the reason for the change, but it follows from reading the shared day once. The shared history user, the single `CompleteAsync` call with `startDate` and the cache type, and the selection of applications stay as they are.

The locals in the new loop are named to avoid clashes. The `WorkTimes` query cannot reference `ua` any more, so it filters on locals taken from the group key, which EF turns into parameters as it did with the captured `ua` values. `ua` is still declared inside each inner loop body, where the rejection and history code reads almost as before, so the notes and log templates are copied word for word. Those inner loops are siblings, so the repeated names do not collide. The header comment and the comments around the checks talk about "the application"; I reword them to talk about the applications of a day, and I update the worked example for the cut to mention the follow-on effect.

A test should pin down both sides. One owner with two 2 h applications, 6 h recorded and an 8 h schedule must end with the earlier one untouched and the later one rejected. With 5 h recorded, the later one must be recalculated by exactly 1 h. Swapping the start times must swap which application is affected, regardless of load order. A single application in each of the three present branches (no schedule, recorded above schedule, cut but not emptied) must produce the same status, `EndTime` and note as today. Applications of different owners on the same day, or of the same owner on different days, must still be judged independently.

One more edge belongs in the test: a group where one application has no work time and another does. The first must only be logged and left alone. The second must be validated as if it were alone on that day.

@@ -2,8 +2,9 @@
  * Re-checks accepted overtime applications of one company against each owner's scheduled and
  * recorded work time, then rejects or shortens them. The company's overtime configuration gives a
  * start-date floor and the one or two application types to check; without it nothing is changed.
- * For each application, the calendar day service gives the scheduled time and WorkTimes rows give
- * the recorded time. Each rejection or recalculation adds an acceptance history entry signed by
+ * Applications of one owner on one day are checked together: the calendar day service gives the
+ * scheduled time, WorkTimes rows give the recorded time, and the applications share what is left
+ * in order of their start time. Each rejection or recalculation adds an acceptance history entry signed by
  * one looked-up user. Changes stay on the tracked entities until the unit of work saves them all
  * at the end.
  */
@@ -70,41 +71,66 @@
         // anything is saved. This user's Id signs every history entry added below.
         var user = await context.Users.FirstAsync(c => c.UserName == "importer", cancellationToken);
         
-        foreach (var ua in uas)
+        // Applications of one owner on one day share the same schedule and the same recorded
+        // time, so they are checked together and each one only gets what the earlier ones left.
+        var ownerDays = uas
+            .GroupBy(x => new { x.OwnerId, x.StartDate })
+            .ToList();
+
+        foreach (var ownerDay in ownerDays)
         {
+            var ownerId = ownerDay.Key.OwnerId;
+            var dayDate = ownerDay.Key.StartDate;
+
             // GetWorkTime gives the overtime span the application asks for; an application without
             // one is skipped unchanged.
-            var workTimeDayFilter = ua.GetWorkTime();
-            if (workTimeDayFilter == null)
-            {
-                logger.LogWarning("Overtime application {ApplicationId} has no work time", ua.Id);
+            var candidates = ownerDay
+                .Select(x => new { Application = x, WorkTime = x.GetWorkTime() })
+                .ToList();
+            foreach (var entry in candidates.Where(x => x.WorkTime == null))
+            {
+                logger.LogWarning("Overtime application {ApplicationId} has no work time", entry.Application.Id);
+            }
+
+            // The application that starts earlier gets its room first; Id keeps the order stable.
+            var ordered = candidates
+                .Where(x => x.WorkTime != null)
+                .OrderBy(x => x.Application.StartTime)
+                .ThenBy(x => x.Application.Id)
+                .ToList();
+            if (ordered.Count == 0)
+            {
                 continue;
             }
 
-            var calendarDay = await calendarDayService.Get(ua.StartDate, ua.OwnerId, request.CompanyId);
-            // Zero scheduled ticks means the owner has no schedule that day, so the application is
-            // rejected.
+            var calendarDay = await calendarDayService.Get(dayDate, ownerId, request.CompanyId);
+            // Zero scheduled ticks means the owner has no schedule that day, so every application
+            // of that day is rejected.
             if (calendarDay.ScheduleWorkHoursTicks == 0)
             {
-                ua.Status = Domain.Enums.ApplicationStatus.Odrzucony;
-                ua.Acceptances.Add(new Domain.UserApplications.AcceptanceHistory
-                {
-                    DateTime = DateTime.Now,
-                    Status = Domain.Enums.ApplicationStatus.Odrzucony,
-                    UserId = user.Id,
-                    Note = $"Wniosek odrzucony, brak harmonogramu"
-                });
-                logger.LogWarning("Overtime application {ApplicationId} rejected because of empty schedule", ua.Id);
+                foreach (var entry in ordered)
+                {
+                    var ua = entry.Application;
+                    ua.Status = Domain.Enums.ApplicationStatus.Odrzucony;
+                    ua.Acceptances.Add(new Domain.UserApplications.AcceptanceHistory
+                    {
+                        DateTime = DateTime.Now,
+                        Status = Domain.Enums.ApplicationStatus.Odrzucony,
+                        UserId = user.Id,
+                        Note = $"Wniosek odrzucony, brak harmonogramu"
+                    });
+                    logger.LogWarning("Overtime application {ApplicationId} rejected because of empty schedule", ua.Id);
+                }
                 continue;
             }
 
-            // Recorded intervals for the owner on the application's start day; rows missing a
-            // start or an end are left out.
+            // Recorded intervals for the owner on that day; rows missing a start or an end are
+            // left out.
             var workTime = await context.WorkTimes
                 .Where(x => x.CompanyId == request.CompanyId)
-                .Where(x => x.UserId == ua.OwnerId)
+                .Where(x => x.UserId == ownerId)
                 .Where(x => x.StartDate != null && x.EndDate != null)
-                .Where(x => x.Day == ua.StartDate)
+                .Where(x => x.Day == dayDate)
                 .Select(x => new { StartDate = x.StartDate!.Value, EndDate = x.EndDate!.Value })
                 .ToListAsync(cancellationToken);
 
@@ -115,62 +141,76 @@
                 workTimeReality += item.EndDate - item.StartDate;
             }
             var scheduleWorkTime = TimeSpan.FromTicks(calendarDay.ScheduleWorkHoursTicks);
-            // Recorded time already above the schedule leaves no room for the application, so it
-            // is rejected.
+            // Recorded time already above the schedule leaves no room for any application of the
+            // day, so all of them are rejected.
             if (workTimeReality > scheduleWorkTime)
             {
-                ua.Status = Domain.Enums.ApplicationStatus.Odrzucony;
+                foreach (var entry in ordered)
+                {
+                    var ua = entry.Application;
+                    ua.Status = Domain.Enums.ApplicationStatus.Odrzucony;
+                    ua.Acceptances.Add(new Domain.UserApplications.AcceptanceHistory
+                    {
+                        DateTime = DateTime.Now,
+                        Status = Domain.Enums.ApplicationStatus.Odrzucony,
+                        UserId = user.Id,
+                        Note = $"Wniosek odrzucony, zbyt dużo zarejestrowanych godzin"
+                    });
+                    logger.LogWarning("Overtime application {ApplicationId} rejected because of too much work", ua.Id);
+                }
+                continue;
+            }
+
+            // The room the schedule leaves after the recorded time. The applications use it up in
+            // order; one that fits in what is left stays as it is.
+            var remaining = scheduleWorkTime - workTimeReality;
+
+            foreach (var entry in ordered)
+            {
+                var ua = entry.Application;
+                var requestedTime = entry.WorkTime.Value;
+
+                if (requestedTime <= remaining)
+                {
+                    remaining -= requestedTime;
+                    continue;
+                }
+
+                // The excess is cut from the end: with an 8 h schedule, 7 h recorded and 2 h
+                // requested, 1 h is left, so EndTime moves back 1 h. A later application on the
+                // same day then finds nothing left.
+                var timeToDecrease = requestedTime - remaining;
+                ua.EndTime = ua.EndTime - timeToDecrease;
+
+                // A cut that removes the whole span rejects the application.
+                if (ua.EndTime <= ua.StartTime)
+                {
+                    ua.Status = Domain.Enums.ApplicationStatus.Odrzucony;
+                    ua.Acceptances.Add(new Domain.UserApplications.AcceptanceHistory
+                    {
+                        DateTime = DateTime.Now,
+                        Status = Domain.Enums.ApplicationStatus.Odrzucony,
+                        UserId = user.Id,
+                        Note = $"Wniosek odrzucony, zbyt dużo zarejestrowanych godzin"
+                    });
+                    logger.LogWarning("Overtime application {ApplicationId} rejected because of too much work", ua.Id);
+                    continue;
+                }
+
+                // This application takes the rest of the room.
+                remaining = TimeSpan.Zero;
+
+                // The status stays Zaakceptowany; the history records the amount removed.
                 ua.Acceptances.Add(new Domain.UserApplications.AcceptanceHistory
                 {
                     DateTime = DateTime.Now,
-                    Status = Domain.Enums.ApplicationStatus.Odrzucony,
+                    Status = Domain.Enums.ApplicationStatus.Zaakceptowany,
                     UserId = user.Id,
-                    Note = $"Wniosek odrzucony, zbyt dużo zarejestrowanych godzin"
+                    Note = $"Wniosek przekalkulowany. Zmniejszono godziny na: {timeToDecrease.ToShortTime()}"
                 });
-                logger.LogWarning("Overtime application {ApplicationId} rejected because of too much work", ua.Id);
-                continue;
-            }
-
-            // Requested plus recorded time; when this fits within the schedule, the application
-            // stays as it is.
-            var summaryWorkHours = workTimeDayFilter.Value + workTimeReality;
-
-            if (summaryWorkHours <= scheduleWorkTime)
-            {
-                continue;
-            }
-
-            // The excess is cut from the end: with an 8 h schedule, 7 h recorded and 2 h
-            // requested, the sum is 9 h, so EndTime moves back 1 h.
-            var timeToDecrease = summaryWorkHours - scheduleWorkTime;
-            ua.EndTime = ua.EndTime - timeToDecrease;
-
-            // A cut that removes the whole span rejects the application.
-            if (ua.EndTime <= ua.StartTime)
-            {
-                ua.Status = Domain.Enums.ApplicationStatus.Odrzucony;
-                ua.Acceptances.Add(new Domain.UserApplications.AcceptanceHistory
-                {
-                    DateTime = DateTime.Now,
-                    Status = Domain.Enums.ApplicationStatus.Odrzucony,
-                    UserId = user.Id,
-                    Note = $"Wniosek odrzucony, zbyt dużo zarejestrowanych godzin"
-                });
-                logger.LogWarning("Overtime application {ApplicationId} rejected because of too much work", ua.Id);
-                continue;
-            }
-
-
-            // The status stays Zaakceptowany; the history records the amount removed.
-            ua.Acceptances.Add(new Domain.UserApplications.AcceptanceHistory
-            {
-                DateTime = DateTime.Now,
-                Status = Domain.Enums.ApplicationStatus.Zaakceptowany,
-                UserId = user.Id,
-                Note = $"Wniosek przekalkulowany. Zmniejszono godziny na: {timeToDecrease.ToShortTime()}"
-            });
-
-            logger.LogInformation("Overtime application {ApplicationId} recalculated. Decreased {TimeToDecrease}", ua.Id, timeToDecrease.ToShortTime());
+
+                logger.LogInformation("Overtime application {ApplicationId} recalculated. Decreased {TimeToDecrease}", ua.Id, timeToDecrease.ToShortTime());
+            }
         }
 
         // Saves every change from the loop in one call, together with the effective start date and
